The colour grid can only be used with the mouse. Once it is shown, the arrow keys, Enter and Escape do nothing useful, even though showing the grid is meant to give it the keyboard focus. Users should be able to move a highlight over the swatches with the arrow keys, starting from the current colour. Enter or Space should choose the highlighted colour just as a click does, and Escape should close the grid without changing anything. Moving the highlight off the current colour must also leave that colour's selection outline on screen.

Today the control reacts only to the mouse. OnMouseDown starts tracking on a swatch or closes on the round button. OnMouseMove moves the grey hover outline while a press is held. OnMouseUp commits the swatch under the pointer through UpdateCurColor and then calls Close. Nothing overrides a key handler. Display does call this.Focus(), which suggests keyboard use was intended. But that call comes before this.Visible = visible, and Control.Focus fails while the control is hidden, because CanFocus needs it visible. So the grid never gets the keys in the first place.

That ordering needs fixing before anything else. I take Focus out of the block that runs before the visibility change, and call it after this.Visible = visible, only when showing. CloseUp is still raised last, so ColorButton's handler sees the same Visible state as before. The only difference it sees is that the palette may now hold the focus.

The second obstacle is the form. The arrow keys normally move focus between controls, and Enter and Escape go to the form's accept and cancel buttons. A plain OnKeyDown override would never see them. Overriding IsInputKey and returning true for Left, Right, Up, Down, Return, Space and Escape keeps those keys in the control. Modified combinations still fall through to the base class, so Shift+Tab and similar keys behave as before.

OnKeyDown then maps the keys. Escape calls Close, which hides the grid and raises CloseUp, the same as the close button. Enter and Space commit the cell under the hover outline: UpdateCurColor(m_hoverColor), then Close. That is exactly what a mouse release over that swatch does, so ValueChanged fires only when the index really changes and the repaint happens before the handlers run. The commit is guarded by a range check on m_hoverColor, because the hover index is -1 after the pointer has left the grid. With no highlight, Enter does nothing and the grid stays open, just as a release over a gap does.

Keys are ignored while m_captureMouse is true. A press that is being tracked owns the hover outline, and mixing arrow moves into it would make the release commit a cell the user did not point at. Keys are also ignored when the control is not visible.

The arrow keys need a small helper that moves the hover by whole cells. I considered reusing UpdateHoverCell(x, y) with a pixel position one cell pitch away. That would go through GetColorIndex, whose gap test and hires scaling are built for pointer positions, and it would turn edge moves into a -1 that erases the highlight, except that a Right move from the last column of rows 0 to 4 would wrap to the next row. Working in rows and columns is clearer. The helper takes m_hoverColor % nbcol_palette and m_hoverColor / nbcol_palette, adds the step, and gives up if the result falls outside the 7 × 6 grid or past AvailableColors.m_lColor.Length. Then it hands the index to UpdateHoverCell(int), which already erases the old outline, draws the new one and skips work when the index is unchanged.

Clamping at the edges instead of wrapping is deliberate. In a grid of colours, wrapping from the last column to the next row feels like a jump. Stopping also keeps the highlight where the user can see it.

When there is no hover yet, the first arrow press only shows the highlight and does not move it. The highlight starts on m_curColor, or on swatch 0 when the stored value is out of range, which the Value setter allows. Normally Display sets m_hoverColor to m_curColor, so the first arrow already moves one cell from the current colour. The start rule matters after the pointer has wandered off the grid, or when the value is invalid.

Moving the highlight exposes an existing drawing flaw. The hover begins on the current colour, and the current colour's black double outline is part of the bitmap that OnPaint blits. UpdateHoverCell erases the previous hover by calling DrawHoverSelection with draw false, and that paints both rectangles in m_penBack. When the previous hover is the current colour, this wipes the black selection outline off the screen until the next full repaint. The mouse path has the same flaw: a press on another swatch followed by a release over a gap leaves the palette open with no outline around the current colour. With keyboard moves, the very first arrow press would do this every time.

The fix belongs in DrawHoverSelection. When erasing, it uses m_penBlack if index equals m_curColor and m_penBack otherwise. The rectangles are the same ones DrawCurSelection draws, offset 2 and 1 scaled pixels with sizes w + 3 and w + 1 times hires, so redrawing them in black restores the selection outline exactly. A full Invalidate on every move would also work, but the file avoids repaints for hover changes on purpose. I keep that approach and fix only the pen choice.

An example at hires 1 with m_curColor 9. Today, pressing Right after Display is handled by the form, and the grid is not even focused. With the change, the key reaches OnKeyDown. Cell 9 is column 2, row 1, so the helper targets column 3, row 1, index 10. UpdateHoverCell(10) erases at 9, now in black so the selection stays visible. It then draws grey rectangles around cell 10, whose cell position is (64,52), at (62,50,17,17) and (63,51,15,15). Pressing Enter then calls UpdateCurColor(10), which raises ValueChanged because 10 differs from 9, and Close raises CloseUp.

Edge cases: Right from index 6 would need column 7, which does not exist, so nothing happens. Down from 40 would need row 6 and also stays put. If m_lColor held fewer than 42 entries, Down into the missing tail would be refused by the index check. An empty colour list makes the helper return at once.

I also update the comments that the change would make wrong. The header gains a sentence about the keyboard. The Display summary says that focus is taken after showing. The m_hoverColor summary notes that Display starts it on the current colour. The DrawHoverSelection comment now says the erase restores black on the current colour.

A test should check several things. After Display(true, ...) the palette reports Focused. IsInputKey returns true for the arrows, Return and Escape. Right, then Enter, from value 9 fires ValueChanged once, leaves Value at 10 and raises CloseUp with Visible false. Escape raises CloseUp without ValueChanged. Enter on the current cell closes without raising ValueChanged. Arrow presses during a held mouse press change nothing.

@@ -4,7 +4,9 @@
  * rebuilds a private bitmap holding the title, the swatches and the outline around the current
  * colour. The hover outline is instead drawn straight to the screen. A press on a swatch starts
  * tracking, moves update the hover outline, and a release over a swatch commits it: UpdateCurColor
- * raises ValueChanged, then Close hides the grid and raises CloseUp.
+ * raises ValueChanged, then Close hides the grid and raises CloseUp. Once shown the grid also
+ * takes the keyboard focus: the arrow keys move the hover outline from the current colour, Enter
+ * or Space commits the hovered swatch the same way, and Escape closes without a change.
  */
 using System;
 using System.Drawing;
@@ -103,7 +105,8 @@
 		// comportement du controle
 		private int m_curColor;
 		/// <summary>
-		/// Index whose hover outline is on screen, or -1 when there is none.
+		/// Index whose hover outline is on screen, or -1 when there is none. Display sets it to
+		/// the current colour, which is where keyboard moves start.
 		/// </summary>
 		private int m_hoverColor;
 		/// <summary>
@@ -172,8 +175,9 @@
 
 		/// <summary>
 		/// When showing, it resets press tracking, adopts the caller's colours and moves the
-		/// control before making it visible. In both cases CloseUp is raised afterwards, so
-		/// handlers can read the new Visible state.
+		/// control before making it visible, then takes the keyboard focus, which only succeeds
+		/// once the control is visible. In both cases CloseUp is raised afterwards, so handlers
+		/// can read the new Visible state.
 		/// </summary>
 		public void Display(bool visible, int x, int y, Color backColor, Color foreColor)
 		{
@@ -188,12 +192,16 @@
 				this.Left		= x;
 				this.Top		= y;
 				this.BringToFront();
+
+				this.m_hoverColor = m_curColor;
+			}
+
+			this.Visible	= visible;
+
+			// le focus n'est accepté qu'une fois le controle visible
+			if (visible)
 				this.Focus();
 
-				this.m_hoverColor = m_curColor;
-			}
-
-			this.Visible	= visible;
 			if (this.CloseUp != null)
 				this.CloseUp(this, System.EventArgs.Empty);
 		}
@@ -322,15 +330,24 @@
 
 			Point pt = GetColorCellPosition(index);
 
-			// With draw false the same rectangles are drawn in the background pen, erasing an
-			// earlier hover outline without a full repaint.
+			// With draw false the same rectangles are drawn again to erase an earlier hover
+			// outline without a full repaint: in the background pen, or in black on the current
+			// colour so that its selection outline comes back instead of vanishing.
+			Pen pen;
+			if (draw == true)
+				pen = m_penHoverBox;
+			else if (index == m_curColor)
+				pen = m_penBlack;
+			else
+				pen = m_penBack;
+
 			g.DrawRectangle(
-				((draw == true) ? m_penHoverBox : m_penBack),
+				pen,
 				pt.X - 2*hires, pt.Y - 2*hires,
 				Const.w_palette*hires + 3*hires, Const.h_palette*hires + 3*hires);
 
 			g.DrawRectangle(
-				((draw == true) ? m_penHoverBox : m_penBack),
+				pen,
 				pt.X - 1*hires, pt.Y - 1*hires,
 				Const.w_palette*hires + 1*hires, Const.h_palette*hires + 1*hires);
 		}
@@ -404,6 +421,77 @@
 			int y = e.Y;
 
 			UpdateHoverCell(x, y);
+		}
+
+		// ****************************************************
+		// *** Handling du clavier
+		// ****************************************************
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrows, Enter, Space and Escape must reach OnKeyDown instead of being used by
+			// the form for focus moves or for its accept and cancel buttons.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Return:
+				case Keys.Space:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// The keyboard is ignored while hidden and while a mouse press is being tracked.
+			if (e.Handled || this.Visible == false || m_captureMouse)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					// fermeture sans changement de couleur
+					this.Close();
+					e.Handled = true;
+					break;
+
+				case Keys.Return:
+				case Keys.Space:
+					// validation de la cellule survolée, comme un relâchement de la souris
+					if (m_hoverColor >= 0 && m_hoverColor < AvailableColors.m_lColor.Length)
+					{
+						UpdateCurColor(m_hoverColor);
+						this.Close();
+					}
+					e.Handled = true;
+					break;
+
+				case Keys.Left:
+					MoveHoverCell(-1, 0);
+					e.Handled = true;
+					break;
+
+				case Keys.Right:
+					MoveHoverCell(1, 0);
+					e.Handled = true;
+					break;
+
+				case Keys.Up:
+					MoveHoverCell(0, -1);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					MoveHoverCell(0, 1);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		// ***************************************************
@@ -417,6 +505,37 @@
 			return new Point(
 				Const.x_palette*hires + (index % Const.nbcol_palette) * Const.dx_palette*hires,
 				Const.y_palette*hires + (index / Const.nbcol_palette) * Const.dy_palette*hires);
+		}
+
+		/// <summary>
+		/// Moves the hover outline by whole cells for the keyboard. With no hover outline the
+		/// move starts by showing it on the current colour, or on the first swatch when the
+		/// current value is out of range. Moves stop at the edges of the grid.
+		/// </summary>
+		private void MoveHoverCell(int dcol, int dlig)
+		{
+			int count = AvailableColors.m_lColor.Length;
+			if (count <= 0)
+				return;
+
+			if (m_hoverColor < 0 || m_hoverColor >= count)
+			{
+				int start = (m_curColor >= 0 && m_curColor < count) ? m_curColor : 0;
+				UpdateHoverCell(start);
+				return;
+			}
+
+			int col = m_hoverColor % Const.nbcol_palette + dcol;
+			int lig = m_hoverColor / Const.nbcol_palette + dlig;
+
+			if (col < 0 || col >= Const.nbcol_palette || lig < 0 || lig >= Const.nblig_palette)
+				return;
+
+			int index = lig * Const.nbcol_palette + col;
+			if (index >= count)
+				return;
+
+			UpdateHoverCell(index);
 		}
 
 		private void UpdateCurColor(int index_c)
